On rotated, sheared or mirrored text, a character loses its corner quad when the text layer reports the same code point twice at the same spot in one text object. The two f's of an "ff" ligature are the plain case: both stand for one glyph, yet both go missing, so markup over such a word has a hole in it. Characters that share a glyph should each get that glyph's quad. A character should be left out as ambiguous only when glyphs that fit its reported box really disagree about the corners.

The matching step takes each character gathered before the rewrite, maps its origin into the object's local frame, and collects every relaid hit with the same object and scalar that lies within `owner.Tolerance` on both axes. It then demands `candidates.Count == 1` exactly. Anything else, zero or several, is treated as ambiguous and the character is skipped.

Zero is a fair reason to skip. Several is not, because the count says how many hits there are and nothing about whether they differ. Two hits with identical corners leave no question about which quad to use, but the present rule throws both away.

That situation is not exotic. A font can map one ligature glyph to several code points, and PDFium's text layer then probably reports one character per code point, all with the glyph's own origin and box. For "fi" the scalars differ, so each letter lands under its own key and finds one hit. For "ff", and for the first two letters of "ffi", the scalar, the object and the origin are all the same, so each f finds two hits.

Take a quarter turn with a tolerance of 0.024 and an "ff" glyph whose local origin is 10.05, 0. Both relaid hits fall in cell 418, 0, and both carry the same corners, say 91,200 and 91,206 for the top edge and 100,200 and 100,206 for the bottom edge. Each original f maps back to the same origin and sees both hits at distance zero. The count is 2, the `continue` runs, and neither index enters `glyphs`.

With the new lines the first hit becomes the match once its bounds of 91, 200, 100, 206 agree with the character's rect. The second hit also fits, and its eight corner values differ from the first by zero, so it changes nothing. Both f's come out with the same quad, which is right, since one glyph draws them both.

The order of the checks matters as well. At present the box comparison runs only after the count has already decided, so a hit that the reported box would rule out still makes its neighbour ambiguous. I want the box to speak first. Only hits whose four edges lie within 0.02 of the character's rect should count as candidates at all.

A second example shows the effect. Suppose an object with a tolerance of 0.2 strikes the same letter twice, 0.1 apart in both the local frame and on the page, as an imitation of bold. Each original sees both hits, since 0.1 is below 0.2, and today both are lost. Under the new order the wrong hit is 0.1 off on two edges, which exceeds 0.02, so it drops out and each character keeps its own quad.

What remains is to decide when two fitting hits are really the same. Comparing their bounding boxes is not enough. At 45 degrees a rectangle can get narrower and taller by the same amount and keep the same upright bounds, so two different quads may share a box. I therefore compare all eight corner coordinates, and if any of them is more than 0.02 apart, the character is left out as it is today.

I use the same 0.02 for corners as for edges. It is already the accepted error between a quad and the box PDFium reported, so two quads closer than that are equally good answers by the standard this code applies. Both uses read one constant, so they can't drift apart.

I considered dropping duplicates when the relaid hits go into `inkCells`. That would cover the exact ligature case, but it would have to look into neighbouring cells for hits just across a boundary, and at that moment there is no character rect to rule anything out. Deciding at match time has all the facts at hand. Simply taking the first candidate would be shorter still, but it would hand out a guessed quad where the hits truly disagree.

The nested search grows a little with this, and it already sits deep inside two `try` blocks, so I move it into a method of its own that returns the matching hit or null. The hit becomes a small record with its quad and its bounds. The bounds are then worked out once per relaid glyph instead of once per matched character, and the same array serves both the comparison and `PdfMarkupGeometry.Validate`.

One side effect needs care. Both f's now take the first fitting hit, so storing its array directly would put one `double[]` under two keys. Whether anyone changes these arrays in place still has to be checked, but a page-space adjustment that did would be applied twice. Storing a copy per character removes the question for the price of eight doubles.

Characters that find exactly one hit today get the same result: the same tolerance test, the same 0.02 edge test, then the same validation, with a failed validation still dropping only that glyph. `MarkupQuads` keeps its signature, so the call with page, text, count and token stands. The only difference a caller sees is extra entries for characters that used to be missing, and the summary and the file's opening comment have to say so.

A test should use a rotated page with an "ff" or "ffi" ligature and require a quad for every letter, with equal corner values for the two f's but separate arrays. A second case should strike one letter twice at an offset inside the tolerance but beyond 0.02, and expect each to get its own quad. The matching method can also be fed two hits with equal bounds and different corners, which must give null, and a single hit whose box is off by more than 0.02, which must give null too.

@@ -3,9 +3,10 @@
  * whether a glyph is vertical with a caller-owned cache, and reads all page sizes of a file.
  * MarkupQuads gathers qualifying characters per text object and briefly rewrites each object's
  * matrix so its text is laid out axis-aligned. It then reloads the text layer to read the
- * resulting boxes and maps them back through the original transform. Each box is matched to a
- * character gathered before the rewrite. Every rewritten matrix is put back in a finally block, so
- * the page keeps its original matrices unless a restore call fails.
+ * resulting boxes and maps them back through the original transform. Each character gathered
+ * before the rewrite is matched to a box, and characters drawn by one shared glyph, such as the
+ * letters of a ligature, each get that glyph's box. Every rewritten matrix is put back in a
+ * finally block, so the page keeps its original matrices unless a restore call fails.
  */
 using System.Buffers;
 using System.IO.Compression;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Returns quads keyed by character index in text, each eight doubles giving x,y of the
     /// top-left, top-right, bottom-left and bottom-right corners in page space. Characters that
-    /// can't be matched to exactly one relaid glyph are absent from the result.
+    /// share one glyph each get an equal quad of their own. Characters with no fitting relaid
+    /// glyph, or with fitting glyphs whose corners disagree, are absent from the result.
     /// </summary>
     private static Dictionary<int, double[]> MarkupQuads(
         IntPtr page,
@@ -146,7 +148,7 @@
                     return glyphs;
                 var inkCells = new Dictionary<
                     (IntPtr Object, uint Scalar, long X, long Y),
-                    List<(double X, double Y, double[] Box)>>();
+                    List<RelaidGlyph>>();
                 var relaidCount = Native.FPDFText_CountChars(relaid);
                 if (relaidCount < 0 || relaidCount > relaidMaximum)
                     return glyphs;
@@ -196,10 +198,10 @@
                         (long)Math.Floor(ny / owner.Tolerance));
                     if (!inkCells.TryGetValue(key, out var hits))
                     {
-                        hits = new List<(double X, double Y, double[] Box)>();
+                        hits = new List<RelaidGlyph>();
                         inkCells.Add(key, hits);
                     }
-                    hits.Add((nx, ny, corners));
+                    hits.Add(new RelaidGlyph(nx, ny, corners, MarkupQuadBounds(corners)));
                 }
                 foreach (var entry in moved)
                 {
@@ -212,50 +214,23 @@
                     {
                         token.ThrowIfCancellationRequested();
                         var (x, y) = Apply(invert, c.X, c.Y);
-                        var candidates = new List<double[]>();
-                        var cx = (long)Math.Floor(x / owner.Tolerance);
-                        var cy = (long)Math.Floor(y / owner.Tolerance);
-                        // Scanning the 3x3 neighbouring cells catches hits within tolerance that
-                        // fall across a cell boundary.
-                        for (var ox = -1; ox <= 1; ox++)
-                            for (var oy = -1; oy <= 1; oy++)
-                            {
-                                if (!inkCells.TryGetValue(
-                                    (obj, c.Scalar, cx + ox, cy + oy),
-                                    out var hits))
-                                    continue;
-                                foreach (var hit in hits)
-                                {
-                                    if (Math.Abs(hit.X - x) <= owner.Tolerance &&
-                                        Math.Abs(hit.Y - y) <= owner.Tolerance)
-                                        candidates.Add(hit.Box);
-                                }
-                            }
-                        // No match or several matches are ambiguous, so the glyph is skipped.
-                        if (candidates.Count != 1)
-                            continue;
-                        var quad = candidates[0];
-                        var box = new[]
-                        {
-                            new[] { quad[0], quad[2], quad[4], quad[6] }.Min(),
-                            new[] { quad[1], quad[3], quad[5], quad[7] }.Min(),
-                            new[] { quad[0], quad[2], quad[4], quad[6] }.Max(),
-                            new[] { quad[1], quad[3], quad[5], quad[7] }.Max()
-                        };
-                        // Each edge of the quad's bounding box must lie within 0.02 of the box
-                        // PDFium reported before the rewrite.
-                        if (box.Where((v, j) => Math.Abs(v - c.Rect[j]) > 0.02).Any())
+                        // Without a fitting glyph, or with several that disagree, the character is
+                        // skipped.
+                        if (MatchRelaidGlyph(inkCells, obj, c, x, y, owner.Tolerance)
+                            is not { } match)
                             continue;
                         try
                         {
                             // A quad that fails validation drops only this glyph.
-                            PdfMarkupGeometry.Validate(quad, box);
+                            PdfMarkupGeometry.Validate(match.Quad, match.Box);
                         }
                         catch (InvalidDataException)
                         {
                             continue;
                         }
-                        glyphs[c.Index] = quad;
+                        // Several characters can match the same relaid glyph, so each stores its
+                        // own copy rather than a shared array.
+                        glyphs[c.Index] = match.Quad.ToArray();
                     }
                 }
             }
@@ -280,6 +255,80 @@
                 throw new IOException("文字方向核對未完成，請重新開啟文件。");
         }
         return glyphs;
+    }
+
+    /// <summary>
+    /// Largest difference in page units at which two box edges or two quad corners still count as
+    /// the same.
+    /// </summary>
+    private const double MarkupEdgeSlack = 0.02;
+
+    /// <summary>
+    /// A glyph read after the rewrite: its origin in the local frame, its quad in page space and
+    /// the quad's bounds as left, bottom, right, top.
+    /// </summary>
+    private sealed record RelaidGlyph(double X, double Y, double[] Quad, double[] Box);
+
+    /// <summary>
+    /// Finds the relaid glyph at x,y in the object's local frame that fits the character's box.
+    /// Returns null when none fits or when the fitting glyphs disagree about the corners.
+    /// </summary>
+    private static RelaidGlyph? MatchRelaidGlyph(
+        Dictionary<(IntPtr Object, uint Scalar, long X, long Y), List<RelaidGlyph>> cells,
+        IntPtr obj,
+        MarkupChar character,
+        double x,
+        double y,
+        double tolerance)
+    {
+        RelaidGlyph? match = null;
+        var cx = (long)Math.Floor(x / tolerance);
+        var cy = (long)Math.Floor(y / tolerance);
+        // Scanning the 3x3 neighbouring cells catches hits within tolerance that fall across a
+        // cell boundary.
+        for (var ox = -1; ox <= 1; ox++)
+            for (var oy = -1; oy <= 1; oy++)
+            {
+                if (!cells.TryGetValue(
+                    (obj, character.Scalar, cx + ox, cy + oy),
+                    out var hits))
+                    continue;
+                foreach (var hit in hits)
+                {
+                    if (Math.Abs(hit.X - x) > tolerance ||
+                        Math.Abs(hit.Y - y) > tolerance)
+                        continue;
+                    // Each edge of the quad's bounding box must agree with the box PDFium reported
+                    // before the rewrite; a hit that doesn't fit can't make another ambiguous.
+                    if (hit.Box.Where((v, j) =>
+                        Math.Abs(v - character.Rect[j]) > MarkupEdgeSlack).Any())
+                        continue;
+                    // The letters of a ligature such as "ff" repeat one glyph, so hits with the
+                    // same corners count as a single match.
+                    if (match is null)
+                        match = hit;
+                    else if (!MarkupQuadsAgree(match.Quad, hit.Quad))
+                        return null;
+                }
+            }
+        return match;
+    }
+
+    private static double[] MarkupQuadBounds(double[] quad)
+    {
+        var xs = new[] { quad[0], quad[2], quad[4], quad[6] };
+        var ys = new[] { quad[1], quad[3], quad[5], quad[7] };
+        return new[] { xs.Min(), ys.Min(), xs.Max(), ys.Max() };
+    }
+
+    // Corners are compared rather than bounds, since differently shaped tilted quads can share one
+    // bounding box.
+    private static bool MarkupQuadsAgree(double[] first, double[] second)
+    {
+        for (var i = 0; i < first.Length; i++)
+            if (Math.Abs(first[i] - second[i]) > MarkupEdgeSlack)
+                return false;
+        return true;
     }
 
     /// <summary>
